The card-reader control's contract is written entirely in magic numbers. Every port parameter says "1--256, USB=1000" and every status method says "1=正常 0=异常", and the key and data lengths (16 or 48 bytes) appear only in prose. One of the write methods even has a stray apostrophe in its port description. Clients embedding the control have to copy 1000, 1, 0, 16 and 48 into their own code by hand. Named, COM-visible constants are wanted for the port ids, the result codes and the per-card data lengths. The interface documentation should point to them, without changing any method signature or value.

The interface is the whole public contract of the control. It is dual and COM-visible, and its members cover four reader families: T5557, MIF1, MeiGao and MIF103. Every method takes and returns plain ints and strings. The meaning of those ints lives only in XML comments. A port id is "端口号1--256,USB=1000". A status is "1=正常 0=异常". The payload sizes appear as "16字节" or "48字节" in the KeyData parameters and the ReadCard return descriptions.

The weakness is that none of these numbers exists as a symbol. A VB or C# client that hosts the control writes `iT5557_TestComm(1000)` and compares the result against 1, with nothing in the type library to say where 1000 or 1 came from. The same 1000 and the same 1/0 pairing each repeat for nine methods. Any typo in a client, such as 100 instead of 1000, compiles and simply fails at runtime against a serial port that does not exist.

The documentation has also drifted. The iT5557_WriteCard port description reads "端口号1--256,'USB=1000". That stray apostrophe looks like a leftover from a comment-marker habit and does not belong in the text. The fix is small, but it is part of making the port description the same everywhere.

The obvious move that the code itself suggests is to change the signatures so they take and return enums. I am ruling that out. The ZendaDor class implements `int iT5557_TestComm(int PortID)` and the rest with exactly these signatures. Changing the interface would stop it compiling. Worse, it would change the vtable and dispatch types that existing COM hosts were built against. Scripts that pass plain numbers, which is probably how the control is used from web pages, would also be affected. So the signatures stay exactly as they are: int in, int or string out.

What I can do is publish the numbers as COM-visible enums next to the interface. This follows the pattern the file already uses for `ObjectSafetyOptions`: `[ComVisible(true), Serializable]` on a plain enum with explicit values. Then the XML docs can reference those enums with `<see cref>`. Type-library-aware clients get named constants. C# clients get IntelliSense and a cref target. Nothing at runtime changes.

I plan three enums. `CardResult` has `Failure = 0` and `Success = 1`, which mirrors "1=正常 0=异常" exactly. `CardPort` has `SerialMin = 1`, `SerialMax = 256` and `Usb = 1000`, taken directly from the "1--256,USB=1000" wording. `CardDataLength` has `T5557 = 16`, `MIF1 = 48`, `MeiGao = 48` and `MIF103 = 16`. Those values come from the KeyData and ReadCard texts of each family: T5557 writes and reads 16 bytes, MIF1 and MeiGao write and read 48, and MIF103 writes and reads 16 per block. MIF1 and MeiGao sharing the value 48 is legal for a C# enum, and each family still gets its own name. I am deliberately not inventing a constant for the MIF103 sector range. The existing text "块区域1、0、2、3--64" does not state a clean bound, and I should not guess at one.

I am putting the enums after the interface and before `ObjectSafetyOptions`. That keeps the card-related types together and leaves the safety declarations at the end of the file as they are. Each enum member gets a short Chinese summary in the same style as the rest of the file. The enum-level summaries say what the numbers are for, not how to decode anything.

Then the docs. In the T5557, MIF1 and MeiGao blocks, every `PortID` parameter keeps its original wording and gains "，见<see cref="CardPort"/>". Every "1=正常 0=异常" return gains "，见<see cref="CardResult"/>". Every byte-count mention gains a cref to the matching `CardDataLength` member. For MIF103 there is no port parameter. Only the status returns of iMIF103_TestComm, iMIF103_WriteCard and iMIF103_InitS70 change, plus the 16-byte mentions on WriteCard and ReadCard. iMIF103_ReadS70 and iMIF103_GetCardNo describe strings without a stated length, so I leave them alone. I keep the literal numbers inside the comments as well as the crefs. Someone reading the generated docs without following the link still sees 1000, 1, 0, 16 and 48 exactly where they saw them before.

Take a concrete input. Today a host calls `iT5557_TestComm(1000)`. With the reader connected, the implementation returns 1, and the host compares the result with the literal 1. After the change that call is byte-for-byte the same: 1000 in, 1 out. A C# host can instead write `iT5557_TestComm((int)CardPort.Usb)` and compare with `(int)CardResult.Success`. The values are still 1000 and 1. In a type-library client such as VB6, enum constants are probably usable directly as Long arguments without a cast.

A second example is the MIF1 write. A caller passes PortID 3 and a 48-character key, and today it checks the length against a hard-coded 48. After the change it can check `key.Length == (int)CardDataLength.MIF1`, which is 48. The call itself, `iMIF1_WriteCard(3, key)`, is unchanged and still returns 1 or 0 as the implementation decides.

As for edge cases, `CardPort` is not a complete list of valid ports. Values 2 through 255 are valid but have no names. That is why I name the two ends of the serial range rather than pretending the enum is exhaustive, and why the docs keep saying "1--256". Nothing validates a PortID against the enum. The interface never did that, and the implementation keeps whatever checking it has now. `CardResult` only names 0 and 1. If the implementation ever returns something else, casting it to `CardResult` still yields an unnamed value rather than throwing, which is the ordinary enum behaviour.

Nothing else has to move. ZendaDor still implements iZendaDor with identical member signatures, so its declarations need no change. The test that calls `GetInterfaceSafetyOptions` through `IObjectSafety` is untouched because that interface and `ObjectSafetyOptions` are not edited. The COM Guid of the interface, its `InterfaceIsDual` type and its member order all stay as they are, so dispatch ids and vtable layout for existing hosts are unaffected. Registration probably picks up the three new enums in the exported type library alongside `ObjectSafetyOptions`, which is the point. Nothing already published is renamed.

A test should pin down the contract the enums now make explicit. `(int)CardResult.Success` equals 1 and `(int)CardResult.Failure` equals 0. `(int)CardPort.Usb` equals 1000, `SerialMin` equals 1 and `SerialMax` equals 256. The four `CardDataLength` members equal 16, 48, 48 and 16. It is also worth asserting that the three enum types carry `ComVisibleAttribute` with `Value` true, so a later cleanup cannot quietly drop them from the type library. Those checks catch anyone "tidying" a value later and silently diverging from what the hardware functions actually use.

@@ -14,74 +14,74 @@
         /// <summary>
         /// 测试是否通讯正常
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iT5557_TestComm(int PortID);
 
         /// <summary>
         /// 写入卡数据
         /// </summary>
-        /// <param name="PortID">端口号1--256,'USB=1000</param>
-        /// <param name="KeyData">写入密钥数据16字节</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <param name="KeyData">写入密钥数据16字节，见<see cref="CardDataLength.T5557"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iT5557_WriteCard(int PortID, string KeyData);
 
         /// <summary>
         /// 读取卡的数据
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>返回16字节数据，如果卡片没数据，返回空</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>返回16字节数据（<see cref="CardDataLength.T5557"/>），如果卡片没数据，返回空</returns>
         string iT5557_ReadCard(int PortID);
 
         /// <summary>
         /// 测试是否通讯正常
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMIF1_TestComm(int PortID);
 
         /// <summary>
         /// 写入卡数据，只能写一次，也只能写数字
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <param name="KeyData">写入密钥数据48字节</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <param name="KeyData">写入密钥数据48字节，见<see cref="CardDataLength.MIF1"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMIF1_WriteCard(int PortID, string KeyData);
 
         /// <summary>
         /// 读取卡的数据
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>返回48字节数据，如果卡片没数据，返回空</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>返回48字节数据（<see cref="CardDataLength.MIF1"/>），如果卡片没数据，返回空</returns>
         string iMIF1_ReadCard(int PortID);
 
         /// <summary>
         /// 测试是否通讯正常
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMeiGao_TestComm(int PortID);
 
         /// <summary>
         /// 写入卡数据
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
         /// <param name="PWD">密码（只能写数字）</param>
-        /// <param name="KeyData">写入密钥数据48字节</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="KeyData">写入密钥数据48字节，见<see cref="CardDataLength.MeiGao"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMeiGao_WriteCard(int PortID, string PWD, string KeyData);
 
         /// <summary>
         /// 读取卡的数据
         /// </summary>
-        /// <param name="PortID">端口号1--256,USB=1000</param>
-        /// <returns>返回48字节数据，如果卡片没数据，返回空</returns>
+        /// <param name="PortID">端口号1--256,USB=1000，见<see cref="CardPort"/></param>
+        /// <returns>返回48字节数据（<see cref="CardDataLength.MeiGao"/>），如果卡片没数据，返回空</returns>
         string iMeiGao_ReadCard(int PortID);
 
         /// <summary>
         /// 测试是否通讯正常
         /// </summary>
-        /// <returns>1=正常 0=异常</returns>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMIF103_TestComm();
 
         /// <summary>
@@ -89,8 +89,8 @@
         /// </summary>
         /// <param name="sector">块区域1、0、2、3--64</param>
         /// <param name="PWD">密码</param>
-        /// <param name="KeyData">写入数据 16字节</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <param name="KeyData">写入数据 16字节，见<see cref="CardDataLength.MIF103"/></param>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMIF103_WriteCard(int sector, string PWD, string KeyData);
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// </summary>
         /// <param name="sector">块区域1、0、2、3--64</param>
         /// <param name="PWD">密码</param>
-        /// <returns>返回16字节数据，如果卡片没数据，返回空</returns>
+        /// <returns>返回16字节数据（<see cref="CardDataLength.MIF103"/>），如果卡片没数据，返回空</returns>
         string iMIF103_ReadCard(int sector, string PWD);
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// 初始化块3区的S70数据,
         /// </summary>
         /// <param name="PWD">密码</param>
-        /// <returns>1=正常 0=异常</returns>
+        /// <returns>1=正常 0=异常，见<see cref="CardResult"/></returns>
         int iMIF103_InitS70(string PWD);
 
         /// <summary>
@@ -121,6 +121,66 @@
         /// <param name="PWD">密码</param>
         /// <returns>返回大卡号</returns>
         string iMIF103_GetCardNo(string PWD);
+    }
+
+    /// <summary>
+    /// 接口函数返回的状态值（TestComm、WriteCard、InitS70）
+    /// </summary>
+    [ComVisible(true), Serializable]
+    public enum CardResult
+    {
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Failure = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Success = 1
+    }
+
+    /// <summary>
+    /// 端口号常量：串口1--256，USB=1000
+    /// </summary>
+    [ComVisible(true), Serializable]
+    public enum CardPort
+    {
+        /// <summary>
+        /// 最小串口号
+        /// </summary>
+        SerialMin = 1,
+        /// <summary>
+        /// 最大串口号
+        /// </summary>
+        SerialMax = 256,
+        /// <summary>
+        /// USB端口
+        /// </summary>
+        Usb = 1000
+    }
+
+    /// <summary>
+    /// 各类卡片读写数据长度（字节）
+    /// </summary>
+    [ComVisible(true), Serializable]
+    public enum CardDataLength
+    {
+        /// <summary>
+        /// T5557卡数据16字节
+        /// </summary>
+        T5557 = 16,
+        /// <summary>
+        /// MIF1卡数据48字节
+        /// </summary>
+        MIF1 = 48,
+        /// <summary>
+        /// MeiGao卡数据48字节
+        /// </summary>
+        MeiGao = 48,
+        /// <summary>
+        /// MIF103每块数据16字节
+        /// </summary>
+        MIF103 = 16
     }
 
     /// <summary>
